Picking the next merchant bark can take any number of random rolls, because a roll that repeats the previous bark is thrown away; with two barks, half are wasted. The pick should cost a fixed, small amount of work, with the same odds and still no immediate repeats.

ChangeText rolls an index over the whole range of barks and starts again whenever it lands on oldBarkIndex and there is more than one bark. Each pass goes through the NeighbourhoodManager singleton for MerchantMonologueCount, and a rejected pass reads it a second time in the loop condition. With two barks, half the rolls after the first bark are rejected, so a pick averages two passes and has no upper bound. The absolute cost is small, but it is pure waste, since the one index to avoid is known before rolling.

I prefer to leave the previous bark out of the range instead of rejecting it. When it has to be avoided, I roll over one value fewer and move every result at or above oldBarkIndex up by one. Each remaining bark keeps an equal chance, which is what the rejection gives today. Merely holding the count in a local would save the repeated lookups but keep the unbounded loop. The new index is then only needed inside the method, so it becomes a local and the field beside it goes, leaving the one that the summary actually describes.

Take a count of 3 after bark 2. Today a raw roll of 0 gives 1, 2 gives 3, and 1 gives 2, which is rolled again. Under the new lines the raw roll is 0 or 1: 0 gives 1, and 1 gives 2, which moves up to 3. With a count of 2 after bark 1, the only raw roll is 0, which becomes 2 at once.

The shorter range is only right when the previous bark lies within the current count. Before any bark oldBarkIndex is -1, and a count that had shrunk below it would otherwise lose its last bark, so both cases roll over the full range. A count of 1 still yields 1 every time. The shared random generator now advances once per pick, so a fixed seed can give another sequence of barks; probably nothing relies on that. A test should pin down the absence of repeats, that every other bark is reachable, and the first-pick and single-bark cases.

@@ -28,7 +28,7 @@
         /// <summary>
         /// The last bark shown, kept so the next pick differs from it; -1 before any bark.
         /// </summary>
-        int newBarkIndex = -1, oldBarkIndex = -1;
+        int oldBarkIndex = -1;
 
         public static class Constants
         {
@@ -84,12 +84,17 @@
         /// </summary>
         public void ChangeText()
         {
-            do
+            int barkCount = TPSingleton<NeighbourhoodManager>.Instance.NeighbourTrading.TradingSettings.MerchantMonologueCount;
+            bool skipOldBark = barkCount > 1 && oldBarkIndex >= 1 && oldBarkIndex <= barkCount;
+
+            // Random.Range excludes its maximum, so a count of 3 gives 1 to 3. To skip the previous
+            // bark, the range is one shorter and results from that bark upwards move up by one:
+            // after showing 2, the results 1 and 2 become 1 and 3.
+            int newBarkIndex = UnityEngine.Random.Range(0, skipOldBark ? barkCount - 1 : barkCount) + 1;
+            if (skipOldBark && newBarkIndex >= oldBarkIndex)
             {
-                // Random.Range excludes its maximum, so a count of 3 gives 1 to 3; after showing
-                // 2, rolls repeat until 1 or 3 comes up.
-                newBarkIndex = UnityEngine.Random.Range(0, TPSingleton<NeighbourhoodManager>.Instance.NeighbourTrading.TradingSettings.MerchantMonologueCount) + 1;
-            } while (newBarkIndex == oldBarkIndex && TPSingleton<NeighbourhoodManager>.Instance.NeighbourTrading.TradingSettings.MerchantMonologueCount > 1);
+                newBarkIndex++;
+            }
 
             this.titleText.text = Localizer.Get(Constants.MerchantBark + string.Empty + newBarkIndex);
 
